The default card layouts in CardViewData are hard to maintain. Every view type spells out eight offset and scale values, although character and background always match, so tuning one type means changing the same number in several lines and a missed line silently misaligns the two layers. The rule that Blitz hand and compact views count as their plain counterparts is also written out separately in several spots. Each default layout and the Blitz rule should be stated once. All resulting layouts, keys, recorded types and the depth bias must stay exactly as they are.

The name-and-type constructor of CardViewData picks a default layout with a switch over the view type. Each case assigns eight floats: X and Y offset and X and Y scale for the character, then the same four for the background. In every case the background values repeat the character values, and X and Y scale are equal as well. So each layout really carries two facts, a vertical offset and a scale, spread over eight assignments.

That spread is the weakness. If I want the leader view at a slightly different scale, I have to change 0.8 in four lines. Changing three of them still compiles, and the result is a card whose artwork is stretched, or whose character no longer sits on its background as intended. Only the comment above the switch says that the four numbers belong together; nothing in the assignments themselves enforces it.

The second repetition is the Blitz rule. The constructor that takes explicit offsets turns BlitzCompact into Compact and BlitzHand into Hand with an if and else-if pair, and GetKey has the identical pair. The switch expresses the same rule a third way, by stacking the Blitz labels on the plain ones. A further Blitz variant would need all three places to agree, and forgetting one would give a layout and a key that disagree.

I want both rules stated once. For the layouts, a small private method, SetPresetLayout, takes the vertical offset and the scale and fills all eight properties. A case then shrinks to one call that shows exactly what is special about that view. For the Blitz rule, a private static FoldBlitzType takes a view type and returns its plain counterpart, or the same type when there is none.

A static dictionary from view type to offset and scale is the other obvious shape. I decide against it because DepthMeshDetail also sets DepthBias to 300, so the table would need a third column used by one row, plus a lookup with a fallback for unlisted types. The switch already has a default branch and already gives that odd case a natural home, so keeping it is the smaller step and reads well once the bodies are short.

I also consider letting the first constructor delegate to the one with explicit offsets. That would change behaviour, since the explicit one folds the type before storing it, while the first stores Type as passed. A BlitzHand default would then report Hand. The repository class builds its fallback through new CardViewData(name, type), and something downstream may probably look at that Type, so I keep the difference and fold only in the switch expression.

That detail matters for how the fold is written. In the first constructor I do not reassign the parameter; I switch on FoldBlitzType(type), after Type has been set from the raw argument. In the explicit constructor I do reassign it, because there the folded value has to reach both the key and Type, as it does today. One helper serves both, and each constructor keeps its own choice about what it records.

Take the type BlitzHand with the first constructor. Today the switch reaches the stacked Hand and BlitzHand labels and sets all four offsets to 0 and all four scales to 0.35. With the new code FoldBlitzType returns Hand, the Hand case calls SetPresetLayout(0, 0.35f), and the eight properties end up with the same values. Type is still BlitzHand, since it is assigned from the argument before the switch runs.

Detail is the one case with an offset. Today it sets both X offsets to 0, both Y offsets to 40 and every scale to 1.05. SetPresetLayout(40, 1.05f) gives the same: the method fixes X at 0 for both layers and writes the 40 into CharacterOffsetY and BackgroundOffsetY. Taking only a vertical offset is deliberate, because no default moves a layer sideways, and a parameter that is always 0 would be noise.

Illust and the default branch currently have the same eight values, with offsets of 0 and scales of 1.12. I drop the separate Illust case and let it take the default. An Illust layout still gets 1.12 everywhere, and so does any type without a case. The risk is that someone later changes the default without realising that Illust relies on it, so the comment above the switch says so plainly.

GetKey keeps its name, signature and format string. For "Alpha" with BlitzHand it now formats the result of FoldBlitzType directly and still yields "Alpha (Hand)"; for "Alpha" with Detail the fold returns the type unchanged and the key is "Alpha (Detail)". This has to hold exactly, because other code reads Key from view data and stored layouts are probably looked up by it, so a changed key would quietly miss its layout.

The if and else-if pair from GetKey becomes the body of the new helper almost as it stands, ending in a return of the type. I prefer that to a fresh formulation, since the conditions are already right and there is nothing to gain from restating them. Both new methods are private, so the public surface does not grow and no caller has to be touched.

The comment above the switch lists every scale except the depth mesh one, duplicating numbers the code holds. Once each case is a single call, that list adds nothing and is one more thing to go stale, so I replace it with what the calls cannot say: that both layers share their values, that Blitz types use the plain type's layout, and where Illust goes. It still notes that Fx stays null. The remark about DepthBias on the depth mesh case remains true and stays.

A test should pin the first constructor for every view type: the eight values, DepthBias, and Type equal to the argument. Expected numbers belong in the test as literals, so that a slip in the shared method cannot hide. It should also check that GetKey gives equal keys for each Blitz type and its plain counterpart, and that the explicit constructor records the plain type. A value outside the named view types should land on the 1.12 layout.

@@ -112,84 +112,29 @@
             Type = type;
 
             // Preset layouts per view type, with the same values for character and background in
-            // every case. Detail moves both layers 40 on Y at scale 1.05. Hand and BlitzHand scale
-            // to 0.35, Compact and BlitzCompact to 0.55, and Leader to 0.8. Illust and any
-            // unlisted type use 1.12. Fx stays null here.
-            switch (type)
+            // every case. Blitz types use the preset of their plain counterpart. Illust has no
+            // case of its own and shares the default with any unlisted type. Fx stays null here.
+            switch (FoldBlitzType(type))
             {
                 case CardViewType.Detail:
-                    CharacterOffsetX = 0;
-                    CharacterOffsetY = 40;
-                    CharacterScaleX = 1.05f;
-                    CharacterScaleY = 1.05f;
-                    BackgroundOffsetX = 0;
-                    BackgroundOffsetY = 40;
-                    BackgroundScaleX = 1.05f;
-                    BackgroundScaleY = 1.05f;
+                    SetPresetLayout(40, 1.05f);
                     break;
                 // Only this preset sets DepthBias, to 300; every other type leaves it at 0.
                 case CardViewType.DepthMeshDetail:
-                    CharacterOffsetX = 0;
-                    CharacterOffsetY = 0;
-                    CharacterScaleX = 1.0f;
-                    CharacterScaleY = 1.0f;
-                    BackgroundOffsetX = 0;
-                    BackgroundOffsetY = 0;
-                    BackgroundScaleX = 1.0f;
-                    BackgroundScaleY = 1.0f;
+                    SetPresetLayout(0, 1.0f);
                     DepthBias = 300;
                     break;
                 case CardViewType.Hand:
-                case CardViewType.BlitzHand:
-                    CharacterOffsetX = 0;
-                    CharacterOffsetY = 0;
-                    CharacterScaleX = 0.35f;
-                    CharacterScaleY = 0.35f;
-                    BackgroundOffsetX = 0;
-                    BackgroundOffsetY = 0;
-                    BackgroundScaleX = 0.35f;
-                    BackgroundScaleY = 0.35f;
+                    SetPresetLayout(0, 0.35f);
                     break;
                 case CardViewType.Compact:
-                case CardViewType.BlitzCompact:
-                    CharacterOffsetX = 0;
-                    CharacterOffsetY = 0;
-                    CharacterScaleX = 0.55f;
-                    CharacterScaleY = 0.55f;
-                    BackgroundOffsetX = 0;
-                    BackgroundOffsetY = 0;
-                    BackgroundScaleX = 0.55f;
-                    BackgroundScaleY = 0.55f;
-                    break;
-                case CardViewType.Illust:
-                    CharacterOffsetX = 0;
-                    CharacterOffsetY = 0;
-                    CharacterScaleX = 1.12f;
-                    CharacterScaleY = 1.12f;
-                    BackgroundOffsetX = 0;
-                    BackgroundOffsetY = 0;
-                    BackgroundScaleX = 1.12f;
-                    BackgroundScaleY = 1.12f;
+                    SetPresetLayout(0, 0.55f);
                     break;
                 case CardViewType.Leader:
-                    CharacterOffsetX = 0;
-                    CharacterOffsetY = 0;
-                    CharacterScaleX = 0.8f;
-                    CharacterScaleY = 0.8f;
-                    BackgroundOffsetX = 0;
-                    BackgroundOffsetY = 0;
-                    BackgroundScaleX = 0.8f;
-                    BackgroundScaleY = 0.8f;
+                    SetPresetLayout(0, 0.8f);
                     break;
                 default:
-                    CharacterOffsetX = 0;
-                    CharacterOffsetY = 0;
-                    CharacterScaleX = 1.12f;
-                    CharacterScaleY = 1.12f;
-                    BackgroundOffsetX = 0;
-                    BackgroundOffsetY = 0;
-                    BackgroundScaleX = 1.12f;
-                    BackgroundScaleY = 1.12f;
+                    SetPresetLayout(0, 1.12f);
                     break;
             }
         }
@@ -200,14 +145,7 @@
         /// </summary>
         public CardViewData(string name, CardViewType type, PointF characterOffset, PointF characterScale, PointF backgroundOffset, PointF backgroundScale, CardViewFxData[] fx = null)
         {
-            if (type == CardViewType.BlitzCompact)
-            {
-                type = CardViewType.Compact;
-            }
-            else if (type == CardViewType.BlitzHand)
-            {
-                type = CardViewType.Hand;
-            }
+            type = FoldBlitzType(type);
 
             Key = GetKey(name, type);
             Name = name;
@@ -298,6 +236,15 @@
         /// </summary>
         public static string GetKey(string name, CardViewType type)
         {
+            return string.Format("{0} ({1})", name, FoldBlitzType(type));
+        }
+
+        /// <summary>
+        /// Maps the Blitz compact and hand types to their plain counterparts; any other type is
+        /// returned unchanged.
+        /// </summary>
+        private static CardViewType FoldBlitzType(CardViewType type)
+        {
             if (type == CardViewType.BlitzCompact)
             {
                 type = CardViewType.Compact;
@@ -307,7 +254,23 @@
                 type = CardViewType.Hand;
             }
 
-            return string.Format("{0} ({1})", name, type);
+            return type;
+        }
+
+        /// <summary>
+        /// Gives the character and background layers the same vertical offset and the same uniform
+        /// scale, with no horizontal offset.
+        /// </summary>
+        private void SetPresetLayout(float offsetY, float scale)
+        {
+            CharacterOffsetX = 0;
+            CharacterOffsetY = offsetY;
+            CharacterScaleX = scale;
+            CharacterScaleY = scale;
+            BackgroundOffsetX = 0;
+            BackgroundOffsetY = offsetY;
+            BackgroundScaleX = scale;
+            BackgroundScaleY = scale;
         }
     }
 
